When the example hangs (waiting for a UI element that never appears, or stuck in a loop), `Session.Run` waits forever. A single broken test then stalls the whole test run and gives no hint about which script was running or what it had printed. Stdout and stderr are also read one after the other, so a chatty stderr can block the child process and cause the same hang.

Runs should have a time limit that a test can change, defaulting to something generous. When a run exceeds it, the example should be killed. The output printed so far should still come back, clearly marked as killed. The test should also be able to ask whether the last run timed out.

Today `Run` starts the example with `Process.Start` and calls `process.StandardOutput.ReadToEnd()`. It then calls `process.StandardError.ReadToEnd()` and finally `process.WaitForExit()`. There is no bound anywhere in that chain. If the example never exits, the first `ReadToEnd` never returns, because the pipe stays open. The test thread blocks for good, and xunit reports nothing useful because the test never finishes.

There is a second path to the same hang. Stdout is drained to the end before stderr is read at all. If the example writes enough to stderr to fill the pipe buffer, it blocks on that write and never closes stdout. Our stdout read then waits on a process that is waiting on us. This is the classic redirected-streams deadlock. Any fix that adds a time limit has to read both streams at once anyway, or the timeout could never be checked while a read is blocking. So both problems share one cure.

I want a public setting on the session, in the same spirit as `Locale`: a plain field that a test can set before calling `Run`. I'll call it `Timeout`, as a `TimeSpan` with a default of two minutes. That is generous for scripts that use `wait 2` and a handful of frames, but it still ends a stuck run. Next to it goes a read-only `TimedOut` flag that reflects the last run. Tests mostly assert on the returned text, so the text itself must also show the kill. That way a test that checks the tail of the output fails on its own, without the flag. A constructor parameter would also work. A field matches how `Locale` is already configured, though, and it keeps `new Session()` and every existing call unchanged.

The new body of `Run` starts `ReadToEndAsync` on both streams right after the process starts. It then waits with `WaitForExit` and a millisecond limit. If the wait returns false, the process is killed and waited on without a limit. Killing the process closes its end of both pipes, so both read tasks complete with whatever had been written. The result is still stdout followed by stderr, the same order as today. A timed-out run gets a final line appended: "killed after " followed by `Timeout` formatted by `TimeSpan.ToString()`. That formatting is culture-independent, which matters in a file that already has to think about decimal commas.

There is a small race. The process can exit on its own between `WaitForExit` returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, and I catch and ignore it. The run is still reported as timed out. That is fair, because it did exceed the limit.

Converting the `TimeSpan` to the `int` that `WaitForExit` takes needs a little care, so I put it in a small private static helper beside `FindRepository`. `System.Threading.Timeout.InfiniteTimeSpan` has a `TotalMilliseconds` of -1. Casting keeps it at -1, which `WaitForExit` treats as "no limit". That gives tests an escape hatch when debugging, and I mention it in the field's doc comment. A very large span would overflow the cast, so anything at or above `int.MaxValue` milliseconds is clamped to `int.MaxValue`. Other negative spans pass through and make `WaitForExit` throw `ArgumentOutOfRangeException`. That is a reasonable reaction to a nonsensical setting.

Two examples. A run that prints "ok\n" to stdout, nothing to stderr, and exits in a few seconds returns "ok\n" today. It still returns "ok\n" with the new lines, and `TimedOut` is false. A run whose script waits on something that never happens, and which has printed "screen\n" so far, blocks forever today. With the default timeout, after 120000 milliseconds it is killed and `Run` returns "screen\n\nkilled after 00:02:00\n", with `TimedOut` true.

Existing callers pass `Session.StartBuilding`, `Session.Draw(...)` arrays and loose strings to `Run`. They then parse the result with `Materials` and `Objects`. None of that changes for runs that finish in time. The appended line is the only difference, and it appears only on killed runs. It starts with "killed", so it cannot match the label regex in `Materials`. It also cannot match an `Objects` prefix such as "Counter|0 (". The comment above the reads currently says stderr goes after stdout so that tail checks catch stderr. That comment needs to say the same about a kill, and to explain why both streams are read concurrently.

The class-level comment says `Run` returns what the example printed. I extend it to mention the kill, because that is now part of what a session does. `Dispose` needs no change. After a kill the code waits for the process to exit before returning, so nothing still holds files in `Data` when the folder is deleted.

A test for this should set `Timeout` very short, say a second, and run a script with a long `wait`. It should assert that `TimedOut` is true, that the output ends with "killed after 00:00:01\n", and that the call returns. A companion test should run a quick script under the default and check that `TimedOut` is false and that no "killed after" text appears. A third check, if it is cheap, could set `Timeout` to the infinite span and confirm a normal run still completes.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace XSketch.Tests
 {
     // Runs the example (the start) in its own process on a fresh copy of the sketch data,
-    // with the commands given, and returns what it printed.
+    // with the commands given, and returns what it printed. A run that does not finish within
+    // Timeout is killed, so a hanging example fails its test instead of stalling the whole run.
     public sealed class Session : IDisposable
     {
         public static readonly string Repository = FindRepository();
@@ -17,6 +19,16 @@
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "xsketch-" + Guid.NewGuid().ToString("N"));
         public string Locale = "C.UTF-8"; // the machine's locale (LC_ALL) that the program runs in
+        /// <summary>
+        /// How long one Run may take before the example is killed. The output printed so far is
+        /// still returned, followed by a line saying the run was killed. Set it to
+        /// System.Threading.Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Whether the last Run was killed for taking longer than Timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public Session()
         {
@@ -69,11 +81,23 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Stderr is appended after stdout, so checks on the end of the output pass only
-                // when nothing went to stderr.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Stdout and stderr are read at the same time, so a full stderr pipe cannot block
+                // the example while stdout is still being read. Stderr is still appended after
+                // stdout, so checks on the end of the output pass only when nothing went to stderr
+                // and the run was not killed.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                TimedOut = !process.WaitForExit(Milliseconds(Timeout));
+                if (TimedOut)
+                {
+                    // Killing the process closes its pipes, which ends both reads. It may have
+                    // exited on its own just after the wait gave up.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                string killed = TimedOut ? $"\nkilled after {Timeout}\n" : "";
+                return output.Result + error.Result + killed;
             }
         }
 
@@ -88,6 +112,12 @@
         {
             // The Exists check lets Dispose run again without throwing.
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
+        }
+
+        // WaitForExit takes milliseconds as an int; -1 (the infinite span) means no limit.
+        private static int Milliseconds(TimeSpan span)
+        {
+            return span.TotalMilliseconds >= int.MaxValue ? int.MaxValue : (int)span.TotalMilliseconds;
         }
 
         private static string FindRepository()
